The guild shop lists every price in the same colour, so a player learns that a balance is too low only by clicking the button.

A price should turn red when the balance of its currency, be it diamonds, bound coins, contribution or guild fund, does not cover it. It should return to its usual colour once it does, following shop, purchase, guild info and contribution updates.

While the guild fund is unknown, its prices keep the usual colour, and a click sends the request instead of failing. Otherwise clicks must respond exactly as they do today.

Each row writes its cost into the price label as plain text and does nothing more with it. The knowledge of whether that cost can be paid exists only inside the click handler, where a switch on cost_type compares the matching balance with shopItem.cost. So the view can answer the question, but only after a click, and the answer arrives as a message or a confirm prompt. A player with little contribution has to try rows one after another to find one that works.

The natural source for the colour is that same comparison. If I write a second set of balance checks just for the labels, the two can drift: a price could look payable while the click refuses it, or the reverse. So I want one method that says whether a balance covers a cost, with both the colouring and the click asking it. What differs per currency in the click is then only the response to a shortage, and the handler's switch can shrink to that.

The comparison has to keep its boundary. Today a click is refused when the balance is strictly below the cost, so an exact match goes through. The shared check therefore returns true for a balance greater than or equal to the cost. Take an entry of cost type 13 costing 200 with Devotion at 150. Today the label shows 200 in the template's colour and a click shows the GuildShopView_300 text. Afterwards the label shows the same 200 in red, and the click still shows that text.

If Devotion then rises to exactly 200, the present code rewrites the contribution label and leaves the row alone, which is harmless only because the row never said anything about affordability. With colour in play, that update has to reach the prices too: 200 covers 200, so the label goes back to its usual colour and a click sends the request. This is the case I would pin first in a test, because it checks the boundary and the refresh together.

A colour that is set only when rows are built would go stale, so I need to decide when to recompute. The contribution update is one moment. UpdateGuildInfo is the other, since it fetches the guild info that holds the fund and is already called for a guild info update, a shop reply and a buy reply. Putting the recolouring at its end covers all of those without scattering calls. It sits outside the null checks there, because the other three currencies do not depend on guild info.

To recolour without rebuilding, the view has to reach the price labels again. One way is to look each row up by its id-based name, as the buy reply does for its single row. I prefer a list of labels filled in the same loop that creates the rows, so that entry i matches GuildShopList[i]. It avoids a name search for every row on each update, and it avoids a trap: old rows are destroyed only at the frame's end, so for a moment two rows can carry the same name.

That list must be emptied before every build, otherwise it would hold labels of destroyed rows and its indexes would no longer match the config list. Clearing it right where the template is activated for cloning does this, and the first row is created only after that. Since the build replaces both GuildShopList and the labels, the pairing also holds if the view is initialised again later.

For the usual colour I read the template's own price label instead of writing a constant. The art decides that colour, and a hard-coded value would silently override it on every payable row. The template is only ever cloned and never recoloured, so reading it on each build gives the same value. For the shortage I use Unity's plain red, which needs no new asset.

Guild fund needs care. The cached guild info can be null, or its other block can be null, and UpdateGuildInfo explicitly allows for both. The click handler does not: for cost type 14 it reads msg.other.fund directly, so a click in that state throws. A colouring pass over all rows would hit the same gap as soon as the first rows are built, before the guild info has been fetched, so the shared check cannot copy that read as it stands.

I treat an unknown fund as covered. Painting the price red would claim a shortage nobody has established, and it would flash on opening before the info comes in. The consequence for the click is that it no longer throws in that state and sends the purchase request, leaving the decision to the server, which presumably checks the fund anyway. With a known fund of 500 and a cost of 800, the price is red and the click still shows the GuildShopView_400 text.

Cost type 2 deserves a thought, because a shortage there is not a refusal. The handler opens an OK/cancel prompt and sends the request if the player accepts. I still mark such a price red: the colour says that this currency's balance does not cover the cost, which is true, and it warns that a prompt will follow. The prompt and its callback stay as they are.

The diamond branch has its own oddity: on a shortage it sends the purchase request and also shows the GuildShopView_100 text. It looks unintended, but the request may serve some purpose on the server side, and the colour does not depend on it. I keep both calls in the same order. Cost types outside the four known ones are not checked today and simply go through, so the shared check returns true for them and their price keeps the usual colour.

One limit remains. Diamonds and bound coins can change for reasons outside the guild, and the handlers here react to guild and shop updates only. If a player tops up while the view is open, the colour catches up with the next of those updates, not at once. The click is not affected, because it reads the live balance at that moment. Listening to the role's money updates would close the gap, but I would have to check how those are raised first, so I leave it out.

Beyond the boundary case, tests should cover each of the four currencies just below and exactly at the cost, an unknown guild fund for both colour and click, and an unlisted cost type. They should also run a buy reply that lowers the fund below another row's cost and expect that other row to turn red, then a shop reply, after which every label must still match its own entry. The comments that say a buy reply touches only its own row stop being true, so they need correcting along with the code.

@@ -3,8 +3,9 @@
  * hidden template and naming each row by shop id. Each row shows price, currency icon, limit and
  * remaining count from GuildShopMode's purchase records. Its button is gated by the config's
  * authority against the player's guild position and by the count left. Opening the view requests
- * shop info. That reply rebuilds all rows, a buy reply updates only the row found by id, and
- * GuildMode updates refresh fund, level and contribution.
+ * shop info. That reply rebuilds all rows, a buy reply updates the count of the row found by id,
+ * and GuildMode updates refresh fund, level and contribution. A price is red while the balance of
+ * its currency does not cover it; all of these updates recolour the prices.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,14 @@
         /// </summary>
         private GuildBasicInfoMsg_31_6 msg;//家族信息
         /// <summary>
+        /// Price labels of the current rows; entry i belongs to GuildShopList[i].
+        /// </summary>
+        private List<UILabel> priceLabels = new List<UILabel>();
+        /// <summary>
+        /// The template's own price colour, used for every price that the balance covers.
+        /// </summary>
+        private Color priceColor;
+        /// <summary>
         /// 已购买物品列表
         /// </summary>
         public List<PKeyValue> alreadyBuyList;
@@ -112,6 +121,50 @@
                     lab_money.text = msg.other.fund.ToString();
                     lab_lvl.text = msg.info.lvl.ToString();
                 }
+            // Outside the checks above, because only cost type 14 depends on the guild info.
+            UpdatePriceColors();
+        }
+
+        /// <summary>
+        /// 刷新所有兑换项的价格颜色
+        /// </summary>
+        private void UpdatePriceColors()
+        {
+            for (int i = 0; i < priceLabels.Count; i++)
+            {
+                priceLabels[i].color = GetPriceColor(GuildShopList[i]);
+            }
+        }
+
+        /// <summary>
+        /// 余额不足时价格显示为红色
+        /// </summary>
+        private Color GetPriceColor(SysGuildShopVo shopItem)
+        {
+            return IsCostCovered(shopItem) ? priceColor : Color.red;
+        }
+
+        /// <summary>
+        /// Whether the balance of the entry's currency covers its cost. The price colour and the
+        /// buy button both rely on this check. An unlisted currency always counts as covered.
+        /// </summary>
+        private bool IsCostCovered(SysGuildShopVo shopItem)
+        {
+            switch (shopItem.cost_type)
+            {
+                case 1://钻石
+                    return MeVo.instance.GetMoneyByType(StoreShopConst.MoneyType.Diamond) >= shopItem.cost;
+                case 2:
+                    return MeVo.instance.GetMoneyByType(StoreShopConst.MoneyType.Diam_Bind) >= shopItem.cost;
+                case 13://贡献度
+                    return Singleton<GuildMode>.Instance.Devotion >= shopItem.cost;
+                case 14://家族资金
+                    // Uses the cached msg as of the last UpdateGuildInfo. Without guild info the
+                    // fund is unknown, and the server decides.
+                    return msg == null || msg.other == null || msg.other.fund >= shopItem.cost;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -161,6 +214,9 @@
             // The template is active only while cloning, so each copy starts active. It is hidden
             // again after the loop.
             itemModel.SetActive(true);
+            // The old labels go away with their rows, so the list starts empty on every build.
+            priceLabels.Clear();
+            priceColor = NGUITools.FindInChild<UILabel>(itemModel, "price/price").color;
             for (int j = 0; j < GuildShopList.Count; j++)
             {
                 bool isHasTimes = true;//是否限制次数
@@ -170,7 +226,10 @@
                 // can find the row or parse the id back.
                 ChildGameobject.name = shopItem.id.ToString();
                 NGUITools.FindInChild<UILabel>(ChildGameobject, "ItemName/ItemName").text = shopItem.name;
-                NGUITools.FindInChild<UILabel>(ChildGameobject, "price/price").text = shopItem.cost.ToString();//价格
+                UILabel priceLabel = NGUITools.FindInChild<UILabel>(ChildGameobject, "price/price");
+                priceLabel.text = shopItem.cost.ToString();//价格
+                priceLabel.color = GetPriceColor(shopItem);
+                priceLabels.Add(priceLabel);
                 NGUITools.FindInChild<UILabel>(ChildGameobject, "desc/desc").text = shopItem.desc;
                 NGUITools.FindInChild<UISprite>(ChildGameobject, "permissions").spriteName = "mall_" + shopItem.tag;//标签
 
@@ -273,44 +332,32 @@
                 {
                     if ((isHasTimes) || shopItem.limit[1] == 0)
                     {
-                        switch (shopItem.cost_type)
+                        // Checked again at click time, since a balance may have changed after the
+                        // price was last coloured. Each currency answers a shortage its own way.
+                        if (!IsCostCovered(shopItem))
                         {
-                            case 1://钻石 
-                                if (MeVo.instance.GetMoneyByType(StoreShopConst.MoneyType.Diamond) < shopItem.cost)
-                                {
+                            switch (shopItem.cost_type)
+                            {
+                                case 1://钻石
                                     Singleton<GuildShopControl>.Instance.Sen_31_69(shopItem.id);
                                     MessageManager.Show(LanguageManager.GetWord("GuildShopView_100"), MessageManager.ShowType.NORMAL);
-                                    return;
-                                }
-                                break;
-                            case 2:
-                                if (MeVo.instance.GetMoneyByType(StoreShopConst.MoneyType.Diam_Bind) < shopItem.cost)
-                                {
+                                    break;
+                                case 2:
                                     ConfirmMgr.Instance.ShowOkCancelAlert(string.Format(LanguageManager.GetWord("GuildShopView_200"), shopItem.cost), "OK_CANCEL", delegate()
                                     {
                                         // Recovers the id from the name of the button's parent,
                                         // which is the row named after the shop id.
                                         Singleton<GuildShopControl>.Instance.Sen_31_69(uint.Parse(o.transform.parent.name));
                                     });
-                                    return;
-                                }
-                                break;
-                            case 13://贡献度
-                                // Contribution is checked against GuildMode.Devotion, and fund
-                                // against the cached msg as of the last UpdateGuildInfo.
-                                if (Singleton<GuildMode>.Instance.Devotion < shopItem.cost)
-                                {
+                                    break;
+                                case 13://贡献度
                                     MessageManager.Show(LanguageManager.GetWord("GuildShopView_300"), MessageManager.ShowType.NORMAL);
-                                    return;
-                                }
-                                break;
-                            case 14://家族资金
-                                if (msg.other.fund < shopItem.cost)
-                                {
+                                    break;
+                                case 14://家族资金
                                     MessageManager.Show(LanguageManager.GetWord("GuildShopView_400"), MessageManager.ShowType.NORMAL);
-                                    return;
-                                }
-                                break;
+                                    break;
+                            }
+                            return;
                         }
                         // Reached once the cost checks pass. The reply comes back through
                         // GuildShopMode as UPDATE_BUYITEM.
@@ -377,6 +424,7 @@
                 }
                 if (code == Singleton<GuildMode>.Instance.UPDATE_DEVOTION)//贡献度
                 {
+                    UpdatePriceColors();
                     lab_contribution.text = Singleton<GuildMode>.Instance.Devotion.ToString();//贡献度
                 }
             }
@@ -389,7 +437,8 @@
             {
                 if (code == Singleton<GuildShopMode>.Instance.UPDATE_BUYITEM)
                 {
-                    // A buy reply changes only its own row. The whole list is rebuilt later, when
+                    // A buy reply changes the count of its own row only, while UpdateGuildInfo
+                    // recolours every price. The whole list is rebuilt later, when
                     // the shop info requested after the purchase arrives.
                     GuildShopBuyItemMsg_31_69 tmpMsg = param as GuildShopBuyItemMsg_31_69;
                     UpdateGuildInfo();//购买成功更新兑换次数
